UART device settings that are present but hold an unsuitable value are not handled when the start-up code is generated. Unrecognised parity text throws out of code generation, a number such as 7 goes through as a parity, and baud rate, data bits and stop bits are pasted into the generated C whatever they say. Generation should instead fail cleanly: log the device, each offending setting and its value, and write no UART initialisation call. Rates and sizes outside the listed ones are therefore refused from now on. Output for valid settings must not change.

The start-up writer turns five text settings into arguments for DrvApi_UartInit. Each has a small set of legal values, and the enums at the top of the class spell most of them out. The weakness is that the writer trusts the text. Whatever is stored either goes through a parse that can throw or goes straight into the generated C, and in neither case does the user get a message that says which setting is wrong.

Parity is the clearest case. It goes through Enum.Parse with a bare cast. With the text "Mark", Enum.Parse throws an ArgumentException, which leaves the method instead of the false result that signals failure elsewhere in it. With "7", Enum.Parse succeeds, because it accepts any number that fits the underlying type, and the driver call receives 7 as its parity argument although only 0, 1 and 2 are defined. "Odd, Even" is subtler: the parser combines comma-separated names, so it yields 3, also undefined.

The three numeric settings fail in the opposite way: nothing looks at them at all. The comment above the output call says they are copied as raw setting strings, and the format string places them directly between commas. A BaudRate of "Baud_9600" therefore puts that identifier into the C text, and the user probably learns of it from a C compiler complaint about a generated file. A DataBits of "9" is worse, since it is perfectly good C and only goes wrong at the driver or on the wire.

CommMode goes through StringEnum.Parse and is cast to UartMode on the spot. That helper most likely returns null for text it does not know, in which case the cast throws a NullReferenceException. I should confirm that against the helper, but I do not want the result to depend on it. The new reading accepts the parsed value only if it is exactly one of the three line standards, and it treats null, an ArgumentException or any other mode as the same failure.

The enums are the right source of truth. The header comment already says they give the allowed baud, data-bit, parity and stop-bit values, so checking against them makes the code do what it claims. A separate table of legal numbers inside the writer would duplicate them and could drift. Wrapping the whole method body in one catch would be shorter, but it would miss every numeric case, because those never throw, and it could not say which setting is at fault.

For the numeric settings I compare text with text rather than parse to an integer. The raw string is what ends up in the generated C, so the question is whether that string is a plain decimal spelling of an allowed number. An integer parse would accept "09600" as 9600, yet a C compiler reads a leading zero as octal and rejects the digit 9. Comparing with each enum value's own decimal text refuses it. Surrounding spaces are trimmed for the comparison only, because " 9600" is harmless in the output today and should keep working.

Because the numeric check returns only true or false, the output call can go on using the setting strings as it does now. That keeps the generated text identical for every accepted value. On bus index 0 with 9600 baud and parity None, the line begins DrvApi_UartInit(fdBusDevices[0],9600,0 both before and after. RS-232 still gives a mode of 0x0101, since TransferInt is still combined with the line standard, and RS-485 still gives 0x0201 as the existing comment says.

For parity I keep Enum.Parse instead of a name-only lookup. The setting is meant to hold a member name, but "1" works today as Odd, and a saved project could conceivably hold it. Parsing first and then asking Enum.IsDefined about the result keeps both forms and drops "7" and "Odd, Even". Two exception types need catching: ArgumentException for unknown or empty text, and OverflowException for a number too large for the enum, such as "99999999999".

I want all bad settings reported in one run. If both the parity and the stop bits are wrong, stopping at the first means fixing one, generating again and then meeting the other. The results are therefore gathered with the non-short-circuiting compound operator, so every check runs and logs its own line, and the method returns false once all of them are done. That operator also means each out value is always assigned before it is used.

The return comes before the GPIO word is set up, so a device with a bad line standard does not go on to pin handling with a mode that means nothing. In the failing case the out parameters hold either the refused parse result or the defaults of Parity.None and RS_232, but nothing reads them for output. They are there only to satisfy the language.

The log line follows the wording style the file uses for device-setting errors and ends with the same advice to check the device properties, but it adds the setting name and the stored text in quotes. The quotes matter when the value is empty or contains stray spaces. The text is passed as a format argument, so braces in it do no harm to string.Format.

There is one deliberate behaviour change. A project that has, say, 4800 stored as its baud rate generates code today, and it will now be refused, because 4800 is not in BaudRate. The properties form probably offers only the listed values, so this should affect hand-altered settings alone. If a further rate is ever supported, adding it to the enum is enough for the check to accept it. Some spellings C would accept, such as a hexadecimal literal, are refused too, which I think is right for a setting defined as a plain number.

Several comments have to follow. The header should say that unsuitable values are refused and logged, the baud and parity summaries should state what the setting text must look like, and the note above the output call should say that the raw strings have been checked. The order in which the Bus start-up code runs first is unchanged. The Modbus master and slave code only tests for "Uart" in device and interface names, which this does not touch.

Tests should pin down both sides. Valid settings for each line standard must give the same call text as before, including " 9600" with its space and "1" as a parity. Then "Mark", "7", "Odd, Even" and "99999999999" for parity, "Baud_9600", "4800" and "09600" for baud rate, "9" for data bits, "3" for stop bits and an unknown CommMode should each return false, log one line naming the setting, and write no DrvApi_UartInit call. A case with two bad settings should produce two log lines.

@@ -3,9 +3,10 @@
  * UartMode packs the transfer method, flow control, ASCII and line standard bits into one word
  * passed to the driver; the other enums give the allowed baud, data-bit, parity and stop-bit
  * values. WriteLdMainStartInit first runs the Bus start-up code, then reads this device's settings
- * by name. It builds the mode word and, for a line standard other than RS-232, a GPIO word from
- * the chosen RTS pin, and writes DrvApi_UartInit for fdBusDevices[index]. DisplayProperties shows
- * a modal properties form.
+ * by name. Parity, baud, data-bit, stop-bit and CommMode texts that are not allowed values are each
+ * logged, and then no UART call is written. Otherwise it builds the mode word and, for a line
+ * standard other than RS-232, a GPIO word from the chosen RTS pin, and writes DrvApi_UartInit for
+ * fdBusDevices[index]. DisplayProperties shows a modal properties form.
  */
 using System;
 using System.Text;
@@ -53,7 +54,9 @@
         }
 
         /// <summary>
-        /// Each member's value is the number it names, e.g. Baud_9600 is 9600.
+        /// Each member's value is the number it names, e.g. Baud_9600 is 9600. The BaudRate setting
+        /// holds that number in plain decimal, and a rate that is not listed here is refused when
+        /// the code is generated. DataBits and StopBits are checked in the same way.
         /// </summary>
         internal enum BaudRate
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// The integer value is what reaches the driver as the parity argument; the setting text is
-        /// parsed by member name.
+        /// parsed by member name. Text that does not give one of these members is refused when the
+        /// code is generated.
         /// </summary>
         internal enum Parity
         {
@@ -98,6 +102,97 @@
         #endregion
 
         #region COMPILE
+
+        /// <summary>
+        /// Logs a setting that is present but does not hold an allowed value.
+        /// </summary>
+        private void WriteInvalidSetting(GenerateCCode generateTargetCode, string settingName, string settingText)
+        {
+            generateTargetCode.WriteLogOut(string.Format("ERROR Invalid Device Setting for: {0}, {1} is \"{2}\", check device properties",
+                                                         plchipDevice.Name, settingName, settingText));
+        }
+
+        /// <summary>
+        /// Returns true when the setting is the plain decimal text of one of the enum's values.
+        /// The text itself is copied to the C code, so a form like "09600", which C would read as
+        /// octal, is refused. Spaces around the number are harmless there and are allowed.
+        /// </summary>
+        private bool CheckNumericSetting(GenerateCCode generateTargetCode, DeviceSetting subProperties, string settingName, Type allowedValues)
+        {
+            string settingText = subProperties[settingName];
+            string number = (settingText ?? string.Empty).Trim();
+            foreach (int allowedValue in Enum.GetValues(allowedValues))
+            {
+                if (allowedValue.ToString() == number)
+                {
+                    return true;
+                }
+            }
+
+            WriteInvalidSetting(generateTargetCode, settingName, settingText);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parity setting; logs it and returns false if it is not a defined parity.
+        /// </summary>
+        private bool ReadParity(GenerateCCode generateTargetCode, DeviceSetting subProperties, out Parity parity)
+        {
+            string settingText = subProperties["Parity"];
+            parity = Parity.None;
+            try
+            {
+                // Enum.Parse also takes any number and lists of names, so check what came out.
+                parity = (Parity)Enum.Parse(typeof(Parity), settingText);
+                if (Enum.IsDefined(typeof(Parity), parity))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // neither a member name nor a number, reported below
+            }
+            catch (OverflowException)
+            {
+                // a number too large for the enum, reported below
+            }
+
+            WriteInvalidSetting(generateTargetCode, "Parity", settingText);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the comm mode setting; logs it and returns false if it is not a line standard.
+        /// </summary>
+        private bool ReadLineStandard(GenerateCCode generateTargetCode, DeviceSetting subProperties, out UartMode lineStandard)
+        {
+            string settingText = subProperties["CommMode"];
+            object parsedMode = null;
+            lineStandard = UartMode.RS_232;
+            try
+            {
+                parsedMode = StringEnum.Parse(typeof(UartMode), settingText);
+            }
+            catch (ArgumentException)
+            {
+                // unknown text, reported below
+            }
+
+            if (parsedMode != null)
+            {
+                lineStandard = (UartMode)parsedMode;
+                if (lineStandard == UartMode.RS_232 ||
+                    lineStandard == UartMode.RS_485 ||
+                    lineStandard == UartMode.RS_422)
+                {
+                    return true;
+                }
+            }
+
+            WriteInvalidSetting(generateTargetCode, "CommMode", settingText);
+            return false;
+        }
 
         /// <summary>
         /// Returns true only when the form closes with OK; any other result returns false.
@@ -138,15 +233,27 @@
                 }
                 
                
+                // Every setting is checked before giving up, so the log names all the bad ones.
                 // get the parity setting
                 Parity parity;
-                parity = (Parity)Enum.Parse(typeof(Parity), subProperties["Parity"]);
+                bool settingsValid = ReadParity(generateTargetCode, subProperties, out parity);
+
+                // these are written as they stand, so only check them
+                settingsValid &= CheckNumericSetting(generateTargetCode, subProperties, "BaudRate", typeof(BaudRate));
+                settingsValid &= CheckNumericSetting(generateTargetCode, subProperties, "DataBits", typeof(DataBits));
+                settingsValid &= CheckNumericSetting(generateTargetCode, subProperties, "StopBits", typeof(StopBits));
                 
                 // get the comm mode setting (this includes TransferMode, such as PIO or INT
                 UartMode mode = UartMode.TransferInt;
+                UartMode lineStandard;
+                settingsValid &= ReadLineStandard(generateTargetCode, subProperties, out lineStandard);
+                if (!settingsValid)
+                {
+                    return false;
+                }
                 // TransferInt is always OR-ed in, so "RS-485" gives 0x200 | 0x1 = 0x201, printed
                 // as 0x0201.
-                mode |= (UartMode)StringEnum.Parse(typeof(UartMode), subProperties["CommMode"]);
+                mode |= lineStandard;
 
                 uint uiGpioConf = 0; // default to no GPIO config for RS-232
 
@@ -164,8 +271,9 @@
                     uiGpioConf = (uint)((device.plchipPins.Values[0].Pin2) | (device.plchipPins.Values[0].Pin3 << 8));
                 }
 
-                // BaudRate, DataBits and StopBits are copied as the raw setting strings, while
-                // parity and mode are numbers; mode and GPIO words are printed as four-digit hex.
+                // BaudRate, DataBits and StopBits are copied as the raw setting strings, which were
+                // checked above, while parity and mode are numbers; mode and GPIO words are printed
+                // as four-digit hex.
                 generateTargetCode.Write(string.Format("DrvApi_UartInit(fdBusDevices[{0}],{1},{2},{3},{4},0x{5:X4},0x{6:X4});", index,
                                                                                                                   subProperties["BaudRate"],
                                                                                                                   (uint)parity,
